Assign button names can outlive the buttons they belong to. The camera reports a button range and, separately, a set of names keyed by button number. Names are only ever merged in, so when the reported range shrinks, labels for buttons that no longer exist stay in the state. Names that arrive for numbers outside a range already known are stored too. The wanted behaviour is that, once the range is known, the stored names cover only buttons inside it. Names received before any range is known should still be kept.

Today the assign button state is built by two reducers that know nothing of each other. ReduceAssignButton copies Min and Max from the action as given and sets CanUseAssignButton to true. ReduceAssignButtonName walks action.Name and writes each pair into assignButton.Name by key, creating the dictionary on first use. Nothing ever removes a key. So a name, once stored, stays for the life of the entry, whatever range the camera reports afterwards.

Take an entry whose stored names are 1 "A", 2 "B", 5 "E" and 6 "F", and a range update with Min 1 and Max 4. The present lines leave all four names in place, change the bounds to 1..4 and set CanUseAssignButton to true. Anything that lists the stored names next to the range then shows labels for buttons 5 and 6, which the camera no longer reports. Now take a name update holding 3 "C" and 7 "G" that arrives after that range is known. The present lines store both, so key 7 is added even though it lies outside 1..4.

Keys of Name are ints, because the dictionary is created as Dictionary<int, string>. Min and Max are probably the button numbers at the ends of the range, and most likely a numeric type, perhaps nullable, so comparing a key against them with < and > is well defined. If they are nullable and one bound is null, the lifted comparison is false and no key is treated as outside on that side, which is the safe result when a bound is unknown.

I handle this at both ends. When a range arrives, every stored name outside it is dropped. When names arrive, a key outside the range is skipped, but only once CanUseAssignButton is true, since that flag is what ReduceAssignButton sets to record that a range has arrived. Before that, every name is still stored as it is today. The next range update then trims whatever falls outside, so the order in which the camera sends the two messages does not matter.

I considered filtering only on the name side. It would not fix the shrinking case, because names already stored would stay. Pruning only on the range side would let an out-of-range name slip in after the range is known, and it would sit there until the next range update. Doing both keeps the dictionary consistent after every message. Removal goes through a small static helper that takes the names as an IDictionary<int, string> and a predicate. It copies the matching keys with ToList before removing them, since a dictionary cannot be edited while it is being enumerated. Where Name is still null, as before the first name update, there is nothing to prune and the helper is not called.

With the example above, the new range update leaves names 1 "A" and 2 "B" with bounds 1..4. The later name update stores 3 "C" and skips 7 "G". If every key in a name update falls outside the range and Name was still null, it stays null, because the dictionary is created only at the point where a key is actually written. That matches the present rule that Name appears on the first stored name.

There are edge cases to keep in mind. A range that grows does not bring back names that were dropped. The camera has to report them again, and with the range already known they are then accepted. A reversed range, with Min above Max, treats every key as outside, because each key is either below Min or above Max, so all names go. I accept that, since such a range describes no valid button. The comment about merging in the name reducer no longer tells the whole story, so it gains a sentence on the range filter. The range reducer gets a comment saying why it now touches Name.

A test should pin down four things. A range update after stored names removes exactly the out-of-range keys and leaves the rest untouched. A name update before any range stores every key. The same update after a range is known skips out-of-range keys. And Min and Max themselves are still copied exactly as given.

@@ -525,6 +525,13 @@
             assignButton.CanUseAssignButton = true;
             assignButton.Min = action.Min;
             assignButton.Max = action.Max;
+            // Names stored for buttons outside the newly reported range are dropped, so a range
+            // that shrinks leaves no labels behind for buttons the camera no longer has.
+            if (assignButton.Name != null)
+            {
+                RemoveAssignButtonNames(assignButton.Name,
+                    number => number < assignButton.Min || number > assignButton.Max);
+            }
             information.AssignButton = information.AssignButton.Changed(assignButton);
         }
         return new States.InformationState
@@ -541,11 +548,19 @@
             var information = current.CameraInformationTable[action.MacAddress];
             var assignButton = information.AssignButton.Entity;
             
-            // The Name dictionary is created on the first name update. Later updates merge by key,
-            // so names not mentioned keep their previous text.
+            // The Name dictionary is created on the first stored name. Later updates merge by key,
+            // so names not mentioned keep their previous text. Once the button range is known,
+            // names for buttons outside it are ignored; before that every name is kept, and the
+            // next range update trims whatever falls outside.
             action.Name.ToList()
                 .ForEach(kv =>
                 {
+                    if (assignButton.CanUseAssignButton
+                        && (kv.Key < assignButton.Min || kv.Key > assignButton.Max))
+                    {
+                        return;
+                    }
+
                     (assignButton.Name ??= new Dictionary<int, string>())[kv.Key] = kv.Value;
                 });
             information.AssignButton = information.AssignButton.Changed(assignButton);
@@ -556,6 +571,18 @@
         };
     }
     
+    /// <summary>
+    /// Removes every name whose button number matches <paramref name="shouldRemove"/>. The keys
+    /// are copied first because a dictionary cannot be edited while it is being enumerated.
+    /// </summary>
+    private static void RemoveAssignButtonNames(IDictionary<int, string> names, Func<int, bool> shouldRemove)
+    {
+        foreach (var number in names.Keys.Where(shouldRemove).ToList())
+        {
+            names.Remove(number);
+        }
+    }
+
     private States.InformationState ReduceOutputDestinationList(States.InformationState current,
         OutputDestinationUpdatedAction action)
     {
